When a save is cancelled, an option page reports invalid input, or the service connection changes status, the receiver only learns that it happened, never why. The user is then left with a save that quietly stops, or a bare "disconnected".

Let the code that raises or answers these three events give an optional short explanation that receivers can read. A blank explanation counts as none, and surrounding spaces are dropped. When several save handlers object, the first explanation stands. No explanation may appear for a save that goes ahead or for valid input. Existing senders and receivers must keep working untouched.

The three argument types concerned carry a bare outcome. BeforeSaveCancelArgs has a Cancel flag and a Path, ValidityEventArgs has a single Valid flag, and ServiceStatusArgs has a single Status. None of them has room for a sentence, so whoever knows the cause has to show it on the spot or lose it. The receiver, which is usually the better place to put a message in front of the user, has nothing to put there.

The need is sharpest for the status. Disconnected is one value, whether somebody closed the link or it dropped. I do not want to split it into two enum members: receivers compare Status with Connected, and a new member would raise questions about every such comparison and about the default that the enum comment describes. A text beside the status leaves the enum's values alone, and I only extend its comment to say where the distinction can be made.

For saving, Cancel has to stay a plain public field. The system view passes e.Cancel by ref to its active page, and a property could not be passed that way. The documents also create the arguments with no constructor parameters, assign Path and then test Cancel. So I leave both fields as they are and put the explanation next to them, with a method, CancelWith, that sets the flag and records the text in one step. Setting Cancel directly stays legitimate and simply yields no explanation.

Several handlers can be attached to one delegate, and they run in turn on the same argument object. A plain writable text field would let the last one win, which hides the objection that stopped the save first. CancelWith therefore keeps the first text. It takes a new one in two cases: when nothing has been recorded yet, so a silent cancel can still be explained by a later handler, or when Cancel has been put back to false, because then the earlier objection has been overruled and its text no longer applies.

Since Cancel and Valid are writable fields, a stored text can fall out of step with them. I make Reason a computed property on those two types. On the save arguments it gives the text only while Cancel is true, and on the validity arguments only while Valid is false. A receiver can then never show a complaint about a save that goes ahead or about input that is fine. A page can also pass its message text unconditionally and let the flag decide whether it counts.

One odd sequence remains: a handler cancels with a text, a second one clears the flag, and a third sets it again directly. The first text then reappears, because a direct field write cannot be observed. Closing that gap would mean turning Cancel into a property, which would break passing it by ref. I accept it, as it needs three handlers working against each other.

For the status I treat the text differently and keep it whichever status is given. Connected is not the opposite of having something to say: a sender may want to tell that the link came back after a retry. There is also no contradiction to guard against, as there is with a valid field that carries an error. The field is readonly, since it describes a change that has already happened.

Receivers should need only one test, a comparison with null. If a sender passes an empty string or a few spaces, a message box with nothing in it would be worse than none. All three types therefore run the text through one small internal helper, which trims it and turns a blank result into null. I spell the check out with Trim and Length because it is short and does not depend on a newer string method being available in whatever framework version the project targets. The helper is internal because other assemblies have no business with it.

An example for saving: today a handler that objects sets Cancel to true, and the document finds true and nothing more. With the new method, one handler calls CancelWith("Name is missing") and a second calls CancelWith("Disk is full"). Cancel is true and Reason is "Name is missing". If a handler only sets Cancel, Reason is null, and the document sees exactly the true it sees now. For validity, arguments built from false and "  Out of range " report "Out of range", while those built from true and the same text report null.

I add second constructors rather than giving the existing ones an optional parameter. The analyzer file system builds its status arguments from the status alone, and that call should bind to the same signature even from an assembly that is not rebuilt. The new constructors chain to the old ones, so the flag and the status are still assigned in one place. The single-argument forms leave the explanation null, and that is what makes the whole thing optional.

Tests should pin down the order rule with two objecting handlers, a silent cancel followed by an explained one, and a cleared flag followed by a new objection. They should also check that Reason is null for valid input even with a text supplied, that blank and null texts both end as null, and that a Connected status keeps its text. Nothing displays the explanation by itself; the places that raise and receive these events can take it up one at a time, and until they do they behave as before.

@@ -1,6 +1,9 @@
 /*
  * Shared argument, delegate, collection and enum types used by the document, file service and
  * option page contracts.
+ *
+ * The save, validity and service status arguments can carry an optional Reason, a short text
+ * meant for the user. It is null when none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,30 @@
     {
         /// <summary>
         /// A BeforeSaveHandler receives this object and can set Cancel or Path, which start as
-        /// false and null.
+        /// false and null. Call CancelWith instead of setting Cancel to say why the save stops.
         /// </summary>
         public bool Cancel = false;
         public string Path = null;
+        private string reason = null;
+
+        /// <summary>
+        /// Why the save was cancelled, or null while Cancel is false or when no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return Cancel ? reason : null; }
+        }
+
+        /// <summary>
+        /// Cancels the save and records why. Several handlers can object in turn, so the first
+        /// reason is kept; a later call replaces it only if Cancel was set back to false.
+        /// </summary>
+        public void CancelWith(string text)
+        {
+            if (!Cancel || reason == null)
+                reason = ReasonText.Clean(text);
+            Cancel = true;
+        }
     }
 
     public delegate void BeforeSaveHandler(BeforeSaveCancelArgs e);
@@ -25,6 +48,21 @@
     public class Documents : List<IDocument>
     {
         public Documents() : base() { }
+    }
+
+    internal static class ReasonText
+    {
+        /// <summary>
+        /// Trims a reason and turns a blank one into null, so that receivers only have to compare
+        /// Reason with null.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
     }
 
     public class TemplateInfo
@@ -86,13 +124,28 @@
     public class ValidityEventArgs : EventArgs
     {
         public bool Valid;
+        private string reason = null;
+
         public ValidityEventArgs(bool value) { Valid = value; }
+        public ValidityEventArgs(bool value, string reason) : this(value)
+        {
+            this.reason = ReasonText.Clean(reason);
+        }
+
+        /// <summary>
+        /// What makes the input invalid, or null while Valid is true or when no reason was given.
+        /// </summary>
+        public string Reason
+        {
+            get { return Valid ? null : reason; }
+        }
     }
 
     public enum ServiceStatus
     {
         /// <summary>
-        /// Disconnected comes first, so an unset ServiceStatus defaults to it.
+        /// Disconnected comes first, so an unset ServiceStatus defaults to it. It does not tell a
+        /// closed connection from a lost one; ServiceStatusArgs.Reason can.
         /// </summary>
         Disconnected,
         Connected,
@@ -101,9 +154,19 @@
     public class ServiceStatusArgs : EventArgs
     {
         public ServiceStatus Status;
+        /// <summary>
+        /// Why the status changed, or null when no reason was given. It is kept for either status.
+        /// </summary>
+        public readonly string Reason = null;
+
         public ServiceStatusArgs(ServiceStatus status)
         {
             Status = status;
+        }
+
+        public ServiceStatusArgs(ServiceStatus status, string reason) : this(status)
+        {
+            Reason = ReasonText.Clean(reason);
         }
     }
 
